An element written in a single call with its value always gets its name written as is, so a name containing a space produces malformed XML. Callers should be able to ask for the name to be encoded in that call too. Output for existing callers must stay the same.

WriteFullElementChecked writes a complete element in one call. Its escape parameter governs only the value; qualifiedName goes straight to writer.Write in both the start tag and the end tag. A caller whose element name comes from user data therefore has no way to get a legal name here. With localName "Unit Price", a null prefix and value "5", the present lines give <Unit Price>5</Unit Price>, which a parser reads as an element Unit with a broken attribute.

The class already has WriteEncodedName for this purpose, and the program already closes some elements with WriteEndElementEx(true), so encoded names are an established choice for elements written in separate steps. I add an encodeName parameter to WriteFullElementChecked and route the name through WriteEncodedName when it is set. Encoding every name unconditionally would be shorter, but it could change the output for callers that pass names today. The parameter therefore defaults to false, and five-argument calls, such as the one just above that passes null, localName, null, value and escape, compile unchanged and still take the plain writer.Write path.

Both tags must make the same choice, because an encoded start tag with a plain end tag would not match. That is why the same condition stands in both places, with the same flags argument of 0. The self-closing case needs nothing further: the name is written before the check for a null or empty value, so the short form gets the encoded name as well. The value keeps following escape alone, so the two switches stay independent.

With encodeName set, "Unit Price" and "5" give a start and an end tag carrying the same encoded name around 5, with the space probably replaced by a hex form. Without it, the result is exactly as before. A test should pin down both of these, plus an empty value with an encoded name. It should also cover a prefixed name, since the whole qualifiedName is encoded and the colon after the prefix has to survive; I expect WriteEncodedName to keep it, but that still has to be checked.

@@ -335,7 +335,11 @@
     {
         WriteFullElementChecked(null, localName, null, value, escape);
     }
-    public void WriteFullElementChecked(string prefix, string localName, string namespaceUri, string value, bool escape)
+    /// <summary>
+    /// escape applies to the value only. encodeName passes the qualified name through
+    /// WriteEncodedName in the start tag and the end tag alike, so that the two always match.
+    /// </summary>
+    public void WriteFullElementChecked(string prefix, string localName, string namespaceUri, string value, bool escape, bool encodeName = false)
     {
         // The element is written complete and depth is unchanged, but the parent is still marked
         // as having a child.
@@ -350,7 +354,14 @@
             qualifiedName = prefix + StringTable.GetString(-301351153) + localName;
         }
         writer.Write('<');
-        writer.Write(qualifiedName);
+        if (encodeName)
+        {
+            WriteEncodedName(qualifiedName, 0);
+        }
+        else
+        {
+            writer.Write(qualifiedName);
+        }
         // A null or empty value gives <name />; otherwise the output is <name>value</name>.
         if (value == null || value == string.Empty)
         {
@@ -367,7 +378,14 @@
             writer.Write(value);
         }
         writer.Write(endTagStart, 0, 2);
-        writer.Write(qualifiedName);
+        if (encodeName)
+        {
+            WriteEncodedName(qualifiedName, 0);
+        }
+        else
+        {
+            writer.Write(qualifiedName);
+        }
         writer.Write('>');
     }
     public void WriteFullElement(string prefix, string localName, string namespaceUri, string value)
